The table and row classes use `DateTime` and `List<MatrixInfo>`, but the file only imports `SQLite`. It builds only where the project supplies implicit or global usings for `System` and `System.Collections.Generic`. In a shared project without those, these types fail to resolve and none of the tables compile. The file should declare the namespaces it depends on. Nothing about the stored columns should change.

The file opens with a single `using SQLite;` and then the `QuickCount.Shared` namespace. Every class in it is a plain data holder. Several of them depend on types that are not in the SQLite namespace. `tallying.ScanDate`, `tlybatch.DateCreated` and the session rows' `uplddate`/`scandate` are `System.DateTime`. `ItemInfo.MatrixInfoList` is a `System.Collections.Generic.List<MatrixInfo>`. None of these is fully qualified, so the file compiles only if something outside it brings those namespaces into scope. In an SDK-style project with implicit usings turned on, that would be the generated global usings. A shared Xamarin-era project probably has no such file, and its older language version cannot have one. Under that setup `DateTime` and `List<>` are unresolved names, and the whole set of tables fails to build.

The cause is a dependency the file does not declare. The fix belongs at the top of the file, as `using System;` and `using System.Collections.Generic;` placed ahead of the existing `using SQLite;`. I considered writing `System.DateTime` and `System.Collections.Generic.List<MatrixInfo>` at each property instead. That touches many more lines, reads worse than the rest of the file, and is easy to miss the next time someone adds a date column. I also considered adding a project-level global using. That moves the fix away from the code that needs it and does not work on older language versions. Two ordinary using directives match how every other C# file in a project like this is written.

Nothing about the types changes. `System.DateTime` is the same type whether it comes from an implicit using or an explicit one. sqlite-net maps the same properties to the same columns, and `[Ignore]` on `MatrixInfoList` still keeps it out of the mapping. The engine's formatting of `t.ScanDate` and `t.DateCreated`, the assignment of `MatrixInfoList` from `GetMatrixItemsLocal`, and the construction of `BatchSessionInfo` all compile against identical types. Where implicit usings are already on, the added directives are redundant but harmless; at most they draw a cosmetic hint, not an error. No column, key or property name moves, so the local database schema stays the same. So do the SyncUp column lists built from the `items` property names and the data sent to the middleware.

Take `public DateTime ScanDate { get; set; }` with no implicit usings. Today the compiler looks for `DateTime` only in `SQLite`, `QuickCount.Shared`, `QuickCount` and the global namespace, finds nothing, and rejects the property. `List<MatrixInfo>` fails the same way. With the new directives, `DateTime` resolves to `System.DateTime` and `List<MatrixInfo>` to the generic list. The classes then build exactly as they do today in a project that does provide implicit usings.

The check that matters is building the shared project with implicit usings disabled, and confirming the file compiles without relying on outside imports. A quick round trip is also worth doing: insert a `tallying` row and read it back, to confirm `ScanDate` survives unchanged. That shows the mapping is unaffected.

@@ -1,4 +1,6 @@
 // QuickCount's local tables (sqlite-net) and the rows its queries map to.
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace QuickCount.Shared
